Every call to GetAccInfo or DBCCInfo reads the same registry values twice. Product detection reads the T3 caption, or the T6 version text, and the version step then reads that same value again. These calls probably run for each account request, so every request pays for extra registry reads. Each value should be read once per call, with the detected product, Version, VersionNo and Datapath exactly as they are today.

Detection and version parsing are separate steps, and each one opens the registry for itself. T3T6Products reads PortalCaption under UF2000\2.0\PluginManage and only checks whether it is empty. If it is empty, it reads Version Text Content under WF\V8.520\Appearance, again only checking for empty. Then GetT3Ver or GetT6Ver creates a new RegistryHelper and reads the same value a second time so it can parse the edition and number. AutoVerdictT3T6, GetAccInfo and DBCCInfo all follow this pattern, and GetAccInfo and DBCCInfo probably run for every account request. So on an installed T3 each call makes three registry reads where two would do: the caption twice, plus UFOCONFIGFILE. On T6 it makes four where three would do: the caption, the version text twice, plus the install path.

The probe already holds the value the version step needs, so the cheapest fix is to hand that value across. T3T6Products gets an out parameter, and GetT3Ver and GetT6Ver take the text as an argument instead of reading it. All three are private, so no caller outside the class is affected. Remembering the detection result in a field across calls is the wrong fix here. GetAccInfo's comment promises that the delegate always sees the installed edition, and a stored result would break that promise if the product changed between calls. Passing the value within a single call keeps every call fresh.

The out value has to be exactly what the old second read would have returned. When PortalCaption is non-empty it is the caption. In every other case it is whatever Version Text Content returned, including null or empty when neither product is installed. That matters because the else branch still runs GetT6Ver on that value. Before, an absent version text reached fullVersion.IsMatch; after, the same value reaches it, so the failure mode when nothing is installed is unchanged. GetT3Ver keeps its try/catch, but it is only entered when the caption is non-empty, so the null path it used to guard is not reached from here. Datapath is still read in the version methods, each of which keeps its own RegistryHelper for that.

Two examples. With a T3 caption containing "10.8" and not containing "普及", the old code gives Version "T3bz" and VersionNo "10.8" after reading the caption twice. The new code gives the same values after reading it once. With a T6 version text of "8.9", both versions give VersionNo "08.90.0.00000" and Version "T6". The new code makes one Version Text Content read instead of two.

A test should pin down that, for both families, Product, Version, VersionNo and Datapath match what the old code produced. It should also check that, with neither key present, the calls still go down the T6 branch with the empty value. The T3T6Products summary needs to mention the returned text, and the comment in GetAccInfo should say the version comes from the value read during detection.

@@ -103,44 +103,46 @@
         /// </summary>
         public void AutoVerdictT3T6()
         {
-            if (T3T6Products() == "T3")
-            {
-                GetT3Ver();
-            }
-            else
-            {
-                GetT6Ver();
+            string versionText;
+            if (T3T6Products(out versionText) == "T3")
+            {
+                GetT3Ver(versionText);
+            }
+            else
+            {
+                GetT6Ver(versionText);
             }
         }
         public string GetAccInfo(string caccid, string orgid)
         {
-
-            if (T3T6Products() == "T3")
-            {
-                // Version is refreshed from the registry before it is passed on, so the delegate
-                // always sees the installed edition.
-                GetT3Ver();
+            string versionText;
+            if (T3T6Products(out versionText) == "T3")
+            {
+                // Version is refreshed from the registry value read during detection before it is
+                // passed on, so the delegate always sees the installed edition.
+                GetT3Ver(versionText);
                 DBST3 t3 = new DBST3();
                 return t3.GetAccInfo(caccid, orgid, Version);
             }
             else
             {
-                GetT6Ver();
+                GetT6Ver(versionText);
                 DBST6 t6 = new DBST6();
                 return t6.GetAccInfo(caccid, orgid, Version);
             }
         }
         public string DBCCInfo(string caccid)
         {
-            if (T3T6Products() == "T3")
-            {
-                GetT3Ver();
+            string versionText;
+            if (T3T6Products(out versionText) == "T3")
+            {
+                GetT3Ver(versionText);
                 DBST3 t3 = new DBST3();
                 return t3.DBCCInfo(caccid);
             }
             else
             {
-                GetT6Ver();
+                GetT6Ver(versionText);
                 DBST6 t6 = new DBST6();
                 return t6.DBCCInfo(caccid);
             }
@@ -207,17 +209,20 @@
         #region 判断T3/T6
         /// <summary>
         /// T3 is checked first, so if both registry values exist the result is T3. Product is set
-        /// as a side effect.
-        /// </summary>
-        private string T3T6Products()
+        /// as a side effect. versionText receives the caption for T3, and otherwise the T6 version
+        /// text as read (possibly empty), so the version step needs no second registry read.
+        /// </summary>
+        private string T3T6Products(out string versionText)
         {
             RegistryHelper rh = new RegistryHelper();
-            if (!rh.GetRegistData("PortalCaption", @"\UFSOFT\UF2000\2.0\PluginManage", "SOFTWARE").IsNullOrEmpty())
+            versionText = rh.GetRegistData("PortalCaption", @"\UFSOFT\UF2000\2.0\PluginManage", "SOFTWARE");
+            if (!versionText.IsNullOrEmpty())
             {
                 this.Product = @"T3";
                 return "T3";
             }
-            else if (!rh.GetRegistData("Version Text Content", @"\UFSOFT\WF\V8.520\Appearance", "SOFTWARE").IsNullOrEmpty())
+            versionText = rh.GetRegistData("Version Text Content", @"\UFSOFT\WF\V8.520\Appearance", "SOFTWARE");
+            if (!versionText.IsNullOrEmpty())
             {
                 this.Product = @"T6";
                 return "T6";
@@ -226,13 +231,12 @@
         }
         #endregion
 
-        private void GetT3Ver()
+        private void GetT3Ver(string v)
         {
 
             try
             {
                 RegistryHelper rh = new RegistryHelper();
-                string v = rh.GetRegistData("PortalCaption", @"\UFSOFT\UF2000\2.0\PluginManage", "SOFTWARE");
                 // The caption decides the edition code: a caption containing the marker substring
                 // gives "T3pj", any other gives "T3bz".
                 Version = v.Contains("普及") ? "T3pj" : "T3bz";
@@ -250,11 +254,10 @@
             }
 
         }
-        private void GetT6Ver()
+        private void GetT6Ver(string vt)
         {
             RegistryHelper rh = new RegistryHelper();
             string v = "";
-            string vt = rh.GetRegistData("Version Text Content", @"\UFSOFT\WF\V8.520\Appearance", "SOFTWARE");
             Regex fullVersion = new Regex(@"^\d{1,2}\.\d{1,2}\.\d{1,2}\.\d{1,5}");
             if (!fullVersion.IsMatch(vt))
             {
